Encoding a tile silently replaces any file already at the output path, so exporting into a folder with earlier or hand-made tiles can destroy them. Callers should be able to ask for such files to be left intact and get an IOException instead. Replacement stays the default.

The output path is made by joining outputFolder and outputFilename, and the file is then opened with FileMode.Create. That mode truncates whatever is already there, with no signal to the caller. Callers hand Encode a tile and a folder and nothing more, so the file name is settled in here, probably from the tile itself. That makes it awkward for a caller to check for a clash beforehand: it would have to rebuild the same name by its own means and keep the two in step.

I put the choice on the encoder as a boolean property, OverwriteExisting, which starts out true. A property leaves the signature of Encode alone, so the existing calls with a tile and a folder compile and behave as they do today. When it is false, the file is opened with FileMode.CreateNew. I prefer that to a File.Exists test followed by an open, because the check and the creation are then one operation and nothing can slip a file in between. It also gives a standard IOException without my inventing an error of my own.

Take outputFolder "C:\out" and outputFilename "0301123an.agn", so the path is "C:\out\0301123an.agn". If that file already holds 500 bytes, the present code empties it on opening and writes the new content. With the property left at true, the same happens. With it set to false, File.Open throws and the 500 bytes stay. If the file does not exist, both modes create it and the writer starts on an empty file either way.

One consequence to accept is that a half-written file left by an interrupted export also counts as existing, so a strict rerun refuses it until someone deletes it. The comment beside the open call describes only the replacing mode, so it has to cover both. Tests should pin down three things: a second Encode into the same folder still succeeds by default, the strict setting throws IOException and leaves the existing bytes unchanged, and the strict setting writes normally into an empty folder.

@@ -18,6 +18,17 @@
     {
         private BinaryWriter binWriter;
         private AGNTile tile;
+        private bool overwriteExisting = true;
+
+        /// <summary>
+        /// Whether Encode may replace a file that already exists at the output path. True by
+        /// default; when false, Encode throws an IOException and leaves that file as it is.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return overwriteExisting; }
+            set { overwriteExisting = value; }
+        }
 
         public void Encode(AGNTile autogenTile, string outputFolder)
         {
@@ -227,8 +238,10 @@
             }
 
             var path = String.Format("{0}\\{1}", outputFolder, outputFilename);
-            // FileMode.Create replaces any existing file at that path.
-            binWriter = new BinaryWriter(File.Open(path, FileMode.Create));
+            // FileMode.Create replaces any existing file at that path; FileMode.CreateNew throws
+            // an IOException instead and leaves the existing file untouched.
+            var mode = OverwriteExisting ? FileMode.Create : FileMode.CreateNew;
+            binWriter = new BinaryWriter(File.Open(path, mode));
         }
 
         /// <summary>
